When several framing beams are coped along in one go and one of them throws, the whole run is lost. The beams coped before it are rolled back, the beams after it are never tried, and the command still reports success without saying which beam is to blame. I want the beams that can be coped to stay coped, still as a single undo step, and the beams left uncoped to be selected afterwards so the user can go straight to them. When every beam succeeds, the selection should stay as it is. This applies to both the dialog and the silent variant.

CopingAlong2 opens one Transaction named by title, calls ExternalCommandCopingAlong.MakeCopingEPP for each entry in beams, and commits after the loop. The only error handling is the catch around the whole thing, which rolls tr back if it is still started. The method then returns Result.Succeeded either way. So an exception from one beam decides the outcome for all of them, and nothing in these lines tells the user that it happened.

Take three selected beams A, B and C, where MakeCopingEPP throws for B. Under the present lines A is coped, the exception leaves the loop at B, C is never attempted, and the catch rolls back the cope on A as well. The user ends up with three uncoped beams and a result of Succeeded. The only way to find out that B is the problem is to retry the beams one by one.

The cause is that the unit of failure is the run, while the unit of work is the beam. Whether MakeCopingEPP lets exceptions through often, or handles most of them itself, still has to be checked. The existing catch is there because something inside the try can throw, and MakeCopingEPP is the likeliest candidate. If it does swallow some errors internally, those beams will count as coped here, and I accept that limit, because this method has no other signal to go on.

A plain try/catch around the call inside the loop would be the smallest step, but it isn't enough. If MakeCopingEPP throws halfway, whatever it has already changed on that beam would stay in the open transaction and be committed with the rest. One Transaction per beam would isolate the failures, but it would also put one undo entry per beam in the user's list, where a run is a single entry today. A SubTransaction per beam inside the existing Transaction gives both properties: B's partial changes are undone on their own, and the run remains one undo step under title.

I put that into a private helper, TryCopeBeam, which starts the SubTransaction, calls MakeCopingEPP with the same three arguments, and returns true only if the SubTransaction reports Committed. On an exception it rolls back if the SubTransaction is still started and returns false. The loop collects the Id of each beam for which the helper returns false in notCoped and carries on. With A, B and C, A and C are now coped and committed, and notCoped holds only B's Id.

For telling the user, I prefer selection to a message. A new message would need new wording, and probably a translation for each language, which this file can't supply. Selecting the beams is also more useful, because Revit highlights them and the user can inspect them at once. Selection.SetElementIds takes the collected ids directly, and the ids stay valid after a rollback because the beams existed before the transaction started.

There are cases where nothing at all is kept, and notCoped alone would then be wrong. Commit can return a status other than Committed without throwing, for instance when failure processing rolls the transaction back, and the outer catch can still be reached if a rollback inside the helper throws. In both cases the beams that seemed to succeed are uncoped too. I therefore track a committed flag and, when it is false, replace notCoped with the ids of all beams. The selection then always means "these are not coped" whenever it is changed.

If every beam fails, committing would only leave an empty or meaningless undo entry, so the loop's outcome is checked first and tr is rolled back. A run on B alone shows this: today the exception reaches the catch and tr is rolled back, and under the new lines TryCopeBeam returns false, one failure out of one beam leads to RollBack, and B is selected. The model ends up the same, and the only difference is the selection. A remaining weakness is that a user who started with exactly the failing beams selected sees no change in the selection, but the uncoped ends are then the visible sign, as they are now.

The result stays Succeeded, since the summary on the method states that as the convention for the coping commands. Core calls CopingAlong2 once with silent false and once with silent true, and both calls get the new behaviour without any change, because the signature stays as it is. The header comment and the method summary need a sentence each, since they should now say what happens to a beam that fails.

A test against a real document should pin down four cases. With one failing beam in the middle of three, the outer two are coped, the middle one carries no partial change, and it alone is selected. With no failing beam, the selection is left untouched. With only failing beams, no undo entry appears and all of them are selected. Finally, a single undo after the mixed run should remove the copes from both beams that succeeded.

@@ -2,7 +2,8 @@
  * Copes, along each selected structural framing beam, the framing that meets it at one of its
  * ends (ExternalCommandCopingAlong.MakeCopingEPP for every selected beam). The cope distance is
  * the remembered one; unless silent, it is first shown in GetCopingDistanceForm and the confirmed
- * value is remembered. All beams are coped in one transaction named by the title.
+ * value is remembered. All beams are coped in one transaction named by the title; a beam that
+ * fails is undone on its own, and the beams left uncoped are selected at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
 {
     public class ExternalCommandCopingAlong2
     {
-        /// <summary>Succeeded on every path, as for the other coping commands; Cancelled when the dialog is not confirmed.</summary>
+        /// <summary>
+        /// Copes along every selected beam. A beam that fails does not stop the others: they stay coped,
+        /// and the beams left uncoped become the selection. With no failure the selection is not touched.
+        /// </summary>
+        /// <returns>Succeeded on every path, as for the other coping commands; Cancelled when the dialog is not confirmed.</returns>
         public static Result CopingAlong2(bool silent, UIApplication uiApp, string title)
         {
             if (uiApp == null)
@@ -48,22 +53,57 @@
                 RegistryConfig.SaveLastValue(Resources.SoftwareName, "SetDefaultCopingDistanceTo", Convert.ToString(copingDistance));
             }
 
+            List<ElementId> notCoped = new List<ElementId>();
+            bool committed = false;
             Transaction tr = new Transaction(doc, title);
             try
             {
                 tr.Start();
                 foreach (FamilyInstance beam in beams)
                 {
-                    ExternalCommandCopingAlong.MakeCopingEPP(doc, beam, copingDistance);
+                    if (!TryCopeBeam(doc, beam, copingDistance))
+                        notCoped.Add(beam.Id);
                 }
-                tr.Commit();
+                if (notCoped.Count < beams.Count)
+                    committed = tr.Commit() == TransactionStatus.Committed;
+                else
+                    tr.RollBack();
             }
             catch
             {
                 if (tr.GetStatus() == TransactionStatus.Started)
                     tr.RollBack();
             }
+
+            // Without a commit no beam keeps its cope, not even those that went through.
+            if (!committed)
+                notCoped = beams.Select(x => x.Id).ToList();
+            if (notCoped.Count > 0)
+                uiApp.ActiveUIDocument.Selection.SetElementIds(notCoped);
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Copes along one beam in a subtransaction of its own, so that a failure leaves no partial
+        /// change on it. False when the beam is not coped. Needs an open transaction.
+        /// </summary>
+        private static bool TryCopeBeam(Document doc, FamilyInstance beam, double copingDistance)
+        {
+            using (SubTransaction st = new SubTransaction(doc))
+            {
+                try
+                {
+                    st.Start();
+                    ExternalCommandCopingAlong.MakeCopingEPP(doc, beam, copingDistance);
+                    return st.Commit() == TransactionStatus.Committed;
+                }
+                catch (Exception)
+                {
+                    if (st.GetStatus() == TransactionStatus.Started)
+                        st.RollBack();
+                    return false;
+                }
+            }
         }
 
         /// <summary>
